GetDevice_readingVOs can only decode a downloaded log from its first record to its last. Someone who needs a few seconds of a 2.5 ms log gets every record and has to filter the list afterwards. Let callers ask for just the records inside a time window, start included and end excluded, with sub-millisecond times respected. A window that ends before it starts should be refused with an ArgumentException. Record times must also stay correct in long 2.5 ms logs, where they currently jump backwards after about 36 minutes. Whole-log calls otherwise keep working as they do.

GetDevice_readingVOs takes the log buffer, the device and a record count, and builds one Device_readingVO for each record from zero up to totalData. There is no way to say which part of the log matters. In 2.5 ms mode that means 400 objects for every second of logging, and a caller who wants a short stretch has to pay for all of them and then sort out the timestamps on its own.

That sorting is less simple than it looks. In 2.5 ms mode the time of a record is split in two: Record_time carries whole milliseconds and Record_time_microsec carries the remainder. A caller that filters on Record_time alone gets the edges wrong for every second record. The decoder already has both parts in hand, so it is the right place for the comparison.

The time arithmetic has a defect that a window would run straight into. The elapsed time is an int of microseconds that grows by 2500 per record. Record 858,993 holds 2,147,482,500, which still fits. Record 858,994 would need 2,147,485,000, and with ordinary unchecked arithmetic that wraps to -2,147,482,296. For a log starting at 10:00:00 the record is then stamped 09:24:12.518 with a microsecond part of -296. It should be 10:35:47.485 with a remainder of 0. Whether a logger holds that many records still has to be checked, but a window that relies on time moving forward cannot sit on a counter that goes backwards, so the counter becomes a long.

I want the window as an overload of the same method, with a start and an end added. The existing three-argument form stays and hands over DateTime.MinValue and DateTime.MaxValue, which leaves no record out. The command controller passes the whole buffer and a total and takes the list that comes back, and that call compiles and behaves as before. Having one decoding loop behind both forms also means the two cannot drift apart on scaling or timestamps.

The obvious alternative is to jump directly to the first record by dividing the distance to the window start by the sample interval. For 2.5 ms mode that would be safe. With a nonzero SampleRate, though, the present code adds the rate to currentTime one record at a time, and if the rate can be fractional, rounding at each step may not match a single multiplication. I prefer to keep stepping. Stepping a date is cheap, and a record returned for a window then has exactly the timestamp that it has in a whole decode.

For skipped records to move the clock on, the step has to happen before the window check. Each pass therefore notes the record's own start time and elapsed microseconds, then advances currentTime or count, and only then decides. Download_time needs care here: today it is filled from currentTime before the advance, so with a nonzero SampleRate it follows the record. That looks questionable to me, but saved data may rest on it, so it takes the noted value and comes out the same.

The comparison uses the exact instant, the millisecond time plus ten ticks for each microsecond of remainder. Take a 2.5 ms log starting at 10:00:00.000 and a window from 10:00:00.002 to 10:00:00.005. Record 0 lies before it, record 1 at 2.5 ms lies inside, and record 2 at exactly 5 ms is excluded, so one record comes back with a microsecond part of 500. With SampleRate 60 and a window from 10:02 to 10:04, records 2 and 3 come back. Today both requests would produce every record up to totalData.

Keeping the start and leaving out the end means neighbouring windows that share an edge never return a record twice and never lose one. Since records run in time order, the first one at or past the end also finishes the loop. A window whose two ends are equal is empty and gives an empty list, while a reversed one is most likely a mistake and gets an ArgumentException. Times are compared as they stand on the logger's clock, with no zone conversion, and a comment should say so.

Reading changes a little as well. The buffer is currently copied into a MemoryStream through a BinaryWriter, which is wasteful for a narrow window. A read-only MemoryStream over the buffer gives the same bytes, and still throws ArgumentNullException for a null buffer. Because skipped records are not read, the position is set to twice the record index before each read. A read past the end still leaves the two bytes at zero, so a total larger than the buffer produces the same zero readings as now.

Tests should pin that the three-argument call and a fully open window give identical lists in both rate modes, including Download_time. They should also cover the two windows above, two adjoining windows that together equal the whole log, an empty and a reversed window, and a window starting at 2.5 ms that must keep record 1. Record 858,994 deserves a case of its own; its buffer is under two megabytes, so that is affordable.

@@ -4,6 +4,7 @@
  * DL171VData.ToStruct and then marshals the struct into a byte array, and unpacking does the
  * reverse. Decoding takes DL171VData's CurrentTime as the start time and its SampleRate to space
  * the records, so DL171VData must be set before calling ToPacketByte or GetDevice_readingVOs.
+ * A log can be decoded whole, or only for the records that fall inside a window of time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,44 +52,66 @@
         }
         public List<Device_readingVO> GetDevice_readingVOs(byte[] m_LogBuf ,DeviceVO deviceVO,int totalData)
         {
+            // A window this wide leaves no record out.
+            return GetDevice_readingVOs(m_LogBuf, deviceVO, totalData, DateTime.MinValue, DateTime.MaxValue);
+        }
+        // Decodes only the records from fromTime (included) up to toTime (excluded), so windows that
+        // share an edge never return a record twice. Both times are compared as they stand with the
+        // logger's own clock, without any time zone conversion.
+        public List<Device_readingVO> GetDevice_readingVOs(byte[] m_LogBuf, DeviceVO deviceVO, int totalData, DateTime fromTime, DateTime toTime)
+        {
             var resultList = new List<Device_readingVO>();
             var currentTime = this.DL171VData.CurrentTime;
 
-            MemoryStream streamData = new MemoryStream();
-            BinaryWriter oBinaryWriter = new BinaryWriter(streamData);
-            oBinaryWriter.Write(m_LogBuf);
-            oBinaryWriter.Flush();
+            if (toTime < fromTime)
+                throw new ArgumentException("The window must not end before it starts.", "toTime");
 
-            streamData.Seek(0, SeekOrigin.Begin);
-            int count = 0;
+            // The log is read in place, so a short window does not cost a copy of the whole buffer.
+            MemoryStream streamData = new MemoryStream(m_LogBuf, false);
+            // An int of microseconds would overflow after just under 36 minutes of 2.5 ms records.
+            long count = 0;
             Console.WriteLine("Total Record: " + totalData);
             for (int i = 0; i < totalData; i++)
             {
+                // The clock steps before the window is checked, so skipped records move it on too.
+                var recordStart = currentTime;
+                long elapsed = count;
+                if (this.DL171VData.SampleRate != 0)
+                    currentTime = currentTime.AddSeconds(this.DL171VData.SampleRate);
+                else
+                    count += 2500;
+
+                // In 2.5 ms mode, elapsed holds microseconds: elapsed/1000 gives whole
+                // milliseconds and elapsed%1000 the remainder, so the second record falls 2 ms plus
+                // 500 microseconds after the start. With a nonzero SampleRate, elapsed stays 0 and
+                // recordStart itself moves on from record to record.
+                var reading_time = recordStart.AddMilliseconds((double)(elapsed / 1000));
+
+                // Ten ticks make a microsecond. Records come in time order, so nothing after the
+                // first record at or past toTime can fall inside the window.
+                var exactTime = reading_time.AddTicks((elapsed % 1000) * 10);
+                if (exactTime >= toTime)
+                    break;
+                if (exactTime < fromTime)
+                    continue;
+
+                streamData.Position = (long)i * 2;
                 byte[] tempBuffer = new byte[2];
                 streamData.Read(tempBuffer, 0, 2);
-                // In 2.5 ms mode, count holds elapsed microseconds: count/1000 gives whole
-                // milliseconds and count%1000 the remainder, so the second record falls 2 ms plus
-                // 500 microseconds after the start. With a nonzero SampleRate, count stays 0 and
-                // currentTime itself moves on.
-                var reading_time = currentTime.AddMilliseconds((double)(count / 1000));
 
                 // Readings are little-endian unsigned 16-bit values scaled by 1/1000, so bytes
                 // 0x10, 0x27 give 10000, stored as 10.0.
                 var deviceReadingVO = new Device_readingVO
                 {
                     Device_id = deviceVO.Device_id,
-                    Download_time = currentTime,
+                    Download_time = recordStart,
                     Record_time = reading_time,
-                    Record_time_microsec = (count % 1000),
+                    Record_time_microsec = (int)(elapsed % 1000),
                     Col1_reading = ((((int)tempBuffer[1] << 8) & 0xFF00) | (tempBuffer[0] & 0xff)) / 1000.0
                 };
                 resultList.Add(deviceReadingVO);
-                if (this.DL171VData.SampleRate != 0)
-                    currentTime = currentTime.AddSeconds(this.DL171VData.SampleRate);
-                else
-                    count += 2500;
             }
-            oBinaryWriter.Close();
+            streamData.Close();
 
             return resultList;
         }
